When a connection update keeps the same streams on an output but changes its layout, moves the audio to another region, or names a different stream that cannot be shown yet, the output carries on as before: old region arrangement, old audio source, message for the old stream. A changed touchscreen link is likewise only remembered and does not reach outputs already showing streams. Outputs should follow all of these changes while connected. A touchscreen change should apply as soon as it is given. An output for which none of this changed must keep running without interruption.

ConformToConnection decides whether to touch an output by comparing two lists. One holds the streams that have a net client now, position by position, and the other is the list kept in shownStreamIdsByPortIndex from the last time the output was handed its regions. If SequenceEqual says they match, the loop continues to the next output. That list is the only memory of what the output received, so anything not expressed in it cannot cause an update.

Several things handed to the controller are missing from it. SetLayoutDetails receives regions looked up from the layout. ConnectClient receives a flag saying whether the region is the layout's AudioSourceIndex, and another saying whether the output is linked to the touchscreen. CreateClientData receives the uuid of a requested stream that has no client. None of the four is part of the comparison, so each can go stale while the list stays equal.

Take an output showing [A, B], both connected, with AudioSourceIndex 0. An update keeps the streams and sets AudioSourceIndex to 1. Under the present lines the new list is [A, B], the stored one is [A, B], and the loop continues: region 0 stays connected as the audio source although the layout now names region 1. A switch from layout 4 to layout 7 with the same two streams ends the same way, because the layout id never enters the check.

With the new lines the stored regions are (A, A, true, false) and (B, B, false, false), reading requested stream, connected stream, audio, touchscreen. The wanted ones are (A, A, false, false) and (B, B, true, false). They differ, so the output is handed its regions again and region 1 is connected with the audio flag true. For the layout switch the regions are equal, but LayoutId 4 is compared with 7 and the result is the same: the output gets its new layout details.

The second example concerns streams that can't be shown. A one-region layout asks for A, whose transmitter is absent, so the present list is [null]. The layout then asks for C, also absent, and the list is again [null]. The two are equal, and the region goes on watching A's uuid under A's name. Keeping the requested stream beside the connected one gives (A, null, false, false) against (C, null, false, false), which differ, so the region is set up for C.

I therefore want to store what an output was handed rather than only its streams. A small private type, OutputContent, carries the layout id and one tuple per region. A tuple suits this because its equality works element by element with the default comparers, and SequenceEqual on StreamId already relies on that comparer. A field forgotten in a hand-written comparison is exactly the sort of mistake I am removing here.

The alternative the code suggests is to drop the check and hand over every output on each pass. That would be simple and wrong: the comment on the check says it exists so that running regions are not interrupted, and this method probably also runs periodically to retry clients. Another option is to clear the stored entry wherever something changes, but then every caller has to know which inputs matter, and a layout update arriving inside new connection parameters would still need comparing.

The two flags are recorded only for regions that have a client. ConnectClient is the only call here that takes them, and it is reached only when the connected stream is not null. If audio moves onto a region whose transmitter is absent, the region losing it still changes from true to false and the output is updated. If the audio index moves between two regions that both lack a client, nothing is connected differently and the output is left alone, which is right.

The touchscreen list needs one more step. UpdateDisplayOutputIdsLinkedToTouchscreen only assigns the field today, so even a better comparison would wait for whatever next runs ConformToConnection. Calling it directly makes the change take effect at once. Outputs whose link does not change compare equal and keep running, and an output with no connected region has no link to apply. The method then does real work on the caller's thread; the neighbouring update methods probably do the same, but the thread it is called on should be checked.

There is a cost that a user can see. An output that picks up one of these changes has all its regions handed over again, so each connected region goes back to the FrameNotReady message until its first frame arrives. That is what already happens when one stream of the list changes, so I accept it. The net clients themselves survive, because the first pass gets a client for every wanted stream before any client is released.

Focus is deliberately outside the comparison. ConnectClient is also told whether the requested uuid equals focusedTransmitterUuid, so a changed focus has the same delay. But focus probably moves often while someone is working, and interrupting every region for it would be worse than the delay. For the same reason a changed friendly name, or an absent transmitter becoming a refused one, does not count by itself: restarting neighbouring regions for a text is a poor trade.

Other users of the stored list have to follow. ReleaseNetClient looks for outputs showing a stream, and it must look at connected streams only; a region that merely requests the stream has no client to disconnect. The final sweep in ConformToConnection asks the same question of the wanted contents. PublishNetClients keeps one entry per region, with handle 0 where the connected stream is null, so the handle map keeps its shape. UpdateDisplayPresence still drops the port's entry.

With no layout, LayoutId is null and there are no regions, so the loop body never runs and never touches the null parameters. Going from a layout with no streams to no layout at all now counts as a change, where two empty lists were equal before. Nothing is running on such an output, so the extra pass is harmless. A null touchscreen list still means no link, through the same null-conditional test as now, only evaluated in the first pass.

The tests already reach the present group through the controller's receiverPresentGroupPublic field, which is a reasonable place to pin this down. I would check that moving the audio index with equal streams reconnects the output with the flag on the new region, that a layout id change alone does so too, and that replacing one absent stream by another updates the region. A touchscreen change should reconnect only the output it concerns. Equally important is the negative case: repeating identical parameters must not reconnect anything.

@@ -2,7 +2,7 @@
  * Drives the receiver's display outputs, stream net clients and audio back channel from presence,
  * connection and settings updates. Each presence or connection change ends in ConformToConnection.
  * That method first makes or reuses one net client per stream of every active output's layout,
- * then rehands the streams to each output whose list changed. Finally it releases the clients no
+ * then rehands the streams to each output whose content changed. Finally it releases the clients no
  * output uses and republishes the handle maps read by the getters. Failed or not-yet-creatable
  * clients are retried on each expired period. Only the CanConnect state lets the stored connection
  * parameters take effect, for both video and back channel.
@@ -39,10 +39,32 @@
         /// </summary>
         private readonly Dictionary<StreamId, (XNetClient netClient, ParametersEtablishedAtConnectionTime atConnectionTime)> netClientByStreamId = new Dictionary<StreamId, (XNetClient, ParametersEtablishedAtConnectionTime)>();
         /// <summary>
-        /// The stream connected to each region of an output (null for a region that shows none), as
-        /// last handed to its controller.
-        /// </summary>
-        private readonly Dictionary<int, List<StreamId>> shownStreamIdsByPortIndex = new Dictionary<int, List<StreamId>>();
+        /// What an output shows: its layout (null without one) and, per region, the stream the layout
+        /// asks for, the stream whose net client is connected there (null for none) and how it is
+        /// connected. Both flags stay false for a region without a net client.
+        /// </summary>
+        private sealed class OutputContent
+        {
+            public OutputContent(int? layoutId, List<(StreamId requested, StreamId connected, bool playsAudio, bool isLinkedToTouchscreen)> regions)
+            {
+                this.LayoutId = layoutId;
+                this.Regions = regions;
+            }
+
+            public int? LayoutId { get; }
+
+            public List<(StreamId requested, StreamId connected, bool playsAudio, bool isLinkedToTouchscreen)> Regions { get; }
+
+            public bool Connects(StreamId streamId) => this.Regions.Select(r => r.connected).Contains(streamId);
+
+            public bool IsSameAs(OutputContent other) => this.LayoutId == other.LayoutId && this.Regions.SequenceEqual(other.Regions);
+        }
+
+        /// <summary>
+        /// The content last handed to the controller of each output. An active output without an
+        /// entry is handed its content by the next ConformToConnection.
+        /// </summary>
+        private readonly Dictionary<int, OutputContent> shownContentByPortIndex = new Dictionary<int, OutputContent>();
         private readonly AudioBackChannelPipeline audioBackChannelPipeline;
         /// <summary>
         /// Replaced wholesale by PublishNetClients and never edited, so a dictionary already handed
@@ -288,7 +310,7 @@
             }
 
             // An output activated again has no client: its regions are handed their streams anew.
-            this.shownStreamIdsByPortIndex.Remove(portIndex);
+            this.shownContentByPortIndex.Remove(portIndex);
             // Newly made controllers must also get the current headphone mute.
             this.ConformDigitalAudioMute();
             // With this port's shown entry removed, the conform hands an active output all its
@@ -434,8 +456,15 @@
             this.ConformDigitalAudioMute();
         }
 
-        public void UpdateDisplayOutputIdsLinkedToTouchscreen(List<RxDisplayOutputId> displayOutputIdsLinkedToTouchscreen) =>
+        /// <summary>
+        /// An output showing streams whose link changed is handed them anew, so the change applies at
+        /// once; outputs whose link stays the same are not interrupted.
+        /// </summary>
+        public void UpdateDisplayOutputIdsLinkedToTouchscreen(List<RxDisplayOutputId> displayOutputIdsLinkedToTouchscreen)
+        {
             this.displayOutputIdsLinkedToTouchscreen = displayOutputIdsLinkedToTouchscreen;
+            this.ConformToConnection();
+        }
 
         /// <summary>
         /// The first frame of a stream reached a compositor input: its region drops the connecting
@@ -466,7 +495,8 @@
         /// <summary>
         /// Makes the outputs show what the connection maps to them: each stream of a layout gets one
         /// net client, shared by the outputs showing it, connected to the region it belongs to. An
-        /// output whose streams changed is handed them all anew; net clients no output shows any
+        /// output whose layout, streams, audio source or touchscreen link changed is handed all its
+        /// streams anew; net clients no output shows any
         /// more are released.
         /// </summary>
         private void ConformToConnection()
@@ -475,7 +505,7 @@
             // no streams.
             var parameters = this.connectionState == ConnectionState.CanConnect ? this.connectionParameters : null;
             var layoutByPortIndex = new Dictionary<int, DisplayOutputLayout>();
-            var streamIdsByPortIndex = new Dictionary<int, List<StreamId>>();
+            var contentByPortIndex = new Dictionary<int, OutputContent>();
             // First pass: every stream of every active output gets its client before any output is
             // reconnected or any client released. A stream moving between outputs therefore keeps
             // its client.
@@ -485,19 +515,25 @@
                 // Layout stays null when there are no parameters or no layout for this output.
                 parameters?.DisplayOutputLayoutById.TryGetValue(controller.OutputId, out layout);
                 layoutByPortIndex[controller.PortIndex] = layout;
-                // Regions without a client get null, so positions stay aligned with
+                bool isLinkedToTouchscreen = this.displayOutputIdsLinkedToTouchscreen?.Contains(controller.OutputId) ?? false;
+                // Regions without a client connect null, so positions stay aligned with
                 // layout.Streams. For example, streams [A, B, null] with A's transmitter absent
-                // give [null, B, null].
-                streamIdsByPortIndex[controller.PortIndex] = (layout?.Streams ?? new List<StreamId>()).Select(s => this.CreateNetClient(s, parameters) != null ? s : null).ToList();
+                // connect [null, B, null].
+                contentByPortIndex[controller.PortIndex] = new OutputContent(layout?.LayoutId, (layout?.Streams ?? new List<StreamId>()).Select((s, regionIndex) =>
+                {
+                    bool isConnected = this.CreateNetClient(s, parameters) != null;
+                    return (requested: s, connected: isConnected ? s : null, playsAudio: isConnected && regionIndex == layout.AudioSourceIndex,
+                        isLinkedToTouchscreen: isConnected && isLinkedToTouchscreen);
+                }).ToList());
             }
 
             foreach (var controller in this.displayOutputControllers.Values.Where(c => c.IsActivated))
             {
                 var layout = layoutByPortIndex[controller.PortIndex];
-                var streamIds = streamIdsByPortIndex[controller.PortIndex];
-                // An output whose list matches what it was last handed is left alone, so its
+                var content = contentByPortIndex[controller.PortIndex];
+                // An output whose content matches what it was last handed is left alone, so its
                 // running regions are not interrupted.
-                if (this.shownStreamIdsByPortIndex.TryGetValue(controller.PortIndex, out var shownStreamIds) && shownStreamIds.SequenceEqual(streamIds))
+                if (this.shownContentByPortIndex.TryGetValue(controller.PortIndex, out var shownContent) && shownContent.IsSameAs(content))
                 {
                     continue;
                 }
@@ -510,11 +546,12 @@
                     controller.SetLayoutDetails(layoutRegions);
                 }
 
-                // With a null layout, streamIds is empty, so the loop never reads layout;
-                // otherwise both lists have the same length.
-                for (int regionIndex = 0; regionIndex < streamIds.Count; regionIndex++)
-                {
-                    var requestedStreamId = layout.Streams[regionIndex];
+                // With a null layout there are no regions, so the loop never reads parameters,
+                // which may be null then.
+                for (int regionIndex = 0; regionIndex < content.Regions.Count; regionIndex++)
+                {
+                    var region = content.Regions[regionIndex];
+                    var requestedStreamId = region.requested;
                     if (requestedStreamId == null || !requestedStreamId.IsValid())
                     {
                         continue;
@@ -522,7 +559,7 @@
 
                     parameters.AvailableStreamsById.TryGetValue(requestedStreamId, out var streamInfo);
                     string friendlyName = streamInfo?.Variable?.FriendlyName;
-                    if (streamIds[regionIndex] == null)
+                    if (region.connected == null)
                     {
                         // Watched for its lost signal, with the reason it shows nothing.
                         controller.CreateClientData(regionIndex, requestedStreamId.Uuid);
@@ -539,19 +576,19 @@
                     // FrameNotReady stays until SetFirstFrameReady clears it for this region.
                     controller.SetStreamMessage(regionIndex, StreamMessageType.FrameNotReady, friendlyName);
                     controller.ConnectClient(regionIndex, requestedStreamId.Uuid, netClient, new NativeMethods.Xmsl_VideoMode { m_oFrameSize = frameSize, m_oFrameRate = frameRate },
-                        false, regionIndex == layout.AudioSourceIndex, streamInfo.ConnectionInformation, requestedStreamId.Uuid == this.focusedTransmitterUuid,
-                        this.displayOutputIdsLinkedToTouchscreen?.Contains(controller.OutputId) ?? false);
+                        false, region.playsAudio, streamInfo.ConnectionInformation, requestedStreamId.Uuid == this.focusedTransmitterUuid,
+                        region.isLinkedToTouchscreen);
                 }
 
                 // Recorded only after every region is handed, so a later pass compares against
                 // what this output really received.
-                this.shownStreamIdsByPortIndex[controller.PortIndex] = streamIds;
+                this.shownContentByPortIndex[controller.PortIndex] = content;
             }
 
             // Clients of streams no active output lists are released, including those last shown
             // only on outputs now inactive. The keys are listed first because ReleaseNetClient
             // edits the dictionary.
-            foreach (var streamId in this.netClientByStreamId.Keys.Where(s => !streamIdsByPortIndex.Values.Any(l => l.Contains(s))).ToList())
+            foreach (var streamId in this.netClientByStreamId.Keys.Where(s => !contentByPortIndex.Values.Any(c => c.Connects(s))).ToList())
             {
                 this.ReleaseNetClient(streamId);
             }
@@ -616,10 +653,10 @@
             var netClient = this.netClientByStreamId[streamId].netClient;
             // Every output showing the stream is fully disconnected and its shown entry dropped.
             // Its next ConformToConnection then hands it all its regions again.
-            foreach (var portIndex in this.shownStreamIdsByPortIndex.Where(p => p.Value.Contains(streamId)).Select(p => p.Key).ToList())
+            foreach (var portIndex in this.shownContentByPortIndex.Where(p => p.Value.Connects(streamId)).Select(p => p.Key).ToList())
             {
                 this.displayOutputControllers[portIndex].DisconnectAllClients();
-                this.shownStreamIdsByPortIndex.Remove(portIndex);
+                this.shownContentByPortIndex.Remove(portIndex);
             }
 
             Log.Info($"Releasing net client h{netClient.Handle} of stream {streamId}");
@@ -633,8 +670,8 @@
             this.netClientUuidByHandle = this.netClientByStreamId.ToDictionary(n => n.Value.netClient.Handle, n => n.Key.Uuid);
             // Example: port 1 shown [A, null] gives (1,0) to A's client handle and (1,1) to 0. A
             // stream whose client is gone also maps to 0.
-            this.netClientHandleByRegion = this.shownStreamIdsByPortIndex.SelectMany(p => p.Value.Select((s, regionIndex) =>
-                (key: new RegionKey(p.Key, regionIndex), handle: s != null && this.netClientByStreamId.TryGetValue(s, out var n) ? n.netClient.Handle : 0UL))).ToDictionary(r => r.key, r => r.handle);
+            this.netClientHandleByRegion = this.shownContentByPortIndex.SelectMany(p => p.Value.Regions.Select((c, regionIndex) =>
+                (key: new RegionKey(p.Key, regionIndex), handle: c.connected != null && this.netClientByStreamId.TryGetValue(c.connected, out var n) ? n.netClient.Handle : 0UL))).ToDictionary(r => r.key, r => r.handle);
         }
 
         /// <summary>
